Scenario rows for report setup hide what goes wrong with them. Out-of-range economic life and discounts-per-year values are replaced silently, blank labels are dropped silently, and a settings code without display text just leaves an empty field. When loading fails, the log gets only the bare exception, with no hint of which scenario failed or how far the load got. We want trace output covering each of these cases, plus the load outcome and a missing default scenario. Converting a null should also explain itself in its exception message. Stored values, exception types and the existing error report must stay the same.

The common thread in this class is that it makes decisions on the user's behalf and tells nobody. The integer settings setters clamp, the Label setter refuses blanks, the cast from ScenarioStruc accepts a missing display string, and LoadList carries on without a default scenario. Each of those is reasonable behaviour, and I don't want to alter any of it. The trouble is that someone looking at a report with an unexpected setting has nothing to read afterwards.

The worst case is a failed load. The catch block in LoadList passes the exception to LogCl.Instance.GuiLogError and stops there. The stack trace says which method threw, but not which record was being handled or how many rows were already in the list. Since the list keeps the rows added before the failure, the screen can look plausible while being short, and the log does not say by how much.

The cast is where the scenario id is at hand, so that is the right spot to record it. I wrap the object initializer in a try block, trace the CorpScenarioId with the exception type and message, and rethrow with a bare throw. The same exception travels on to whoever called the cast, with its type and original stack intact. LoadList could not do this as easily, because it enumerates already converted rows through Select and never holds the raw record when the conversion fails.

LoadList itself contributes the other half: a short description of the stage and a count of loaded rows, both declared before the try so the catch can read them. I count in a local instead of asking pList for its Count, because a null pList currently ends up as a logged exception, and touching pList again in the catch would throw out of the method. The Select loop stays as it is, with the counter raised after each Add.

Take a work list of five scenarios where converting the fourth throws. Today the list holds three rows and the log receives the exception alone. With the new lines the list still holds three rows and GuiLogError still gets the same exception with the same true argument, but the trace first names the fourth scenario's id and then says that loading stopped while converting the scenarios, after 3 rows.

On a successful load there are two outcomes worth separating. If some row has DoNotDelete set, the first one becomes the default as before, and an information line gives the row count and the default's id. If none does, the present code skips the assignment in silence; now a warning says that no default was chosen and how many rows there were. An empty list lands in that second branch with a count of 0, which is a useful thing to see as well.

For the display strings, the comment above the initializer already admits that a settings code missing from a lookup table gives a null string. So a scenario whose ReportingPeriod code is, say, 9 with no matching entry shows a blank field and nothing else. After the change the field is still null, but a warning names the property, the code 9 and the scenario id. I compare with null and not with an empty string, because null is what that comment documents as the sign of a miss.

The three codes go to the helper as object. They are probably plain integers, but the helper only prints them, so it has no reason to depend on their type. The boxing cost is irrelevant at the pace at which scenarios are loaded.

The two clamping setters repeat the same pair of checks with different limits, and both now need the same report. Instead of adding a saved copy of the requested value and a trace call to each, I move the clamp and its warning into one private method that takes the property name, the value and the limits. Setting MaxEcoLife to 500 stores 300 today without a word; afterwards it stores 300 and the trace says that 500 is outside 0..300 and 300 is used. DiscountsPerYear set to 0 still stores 1, now with a matching warning for 1..365.

The boundaries matter here. 300 and 0 for MaxEcoLife, and 1 and 365 for DiscountsPerYear, are legal and must produce no warning, which follows from comparing the clamped result with the input. The warning comes before the equality check, so setting 500 when 300 is already stored warns while still raising no property change. That is deliberate: the user's number was replaced either way. I reword the comment there, because "raises nothing" would now be read too broadly.

Label needs its combined condition split. Today an equal value and a blank value share one return. Only the second is a refusal, so only that one should be traced. With "Base" stored, assigning "   " keeps "Base" and now leaves a warning with the scenario id, while assigning "Base" again stays quiet. A stored label that is itself blank and is assigned the same text returns through the first check, also quietly. I put ids and not label text in the messages, since labels are user content and the id identifies the record well enough.

I considered sending all this through LogCl, since it is already the reporting route here. The only call in this code is GuiLogError with an exception and true, and judging by its name it probably puts something in front of the user. Fabricating exceptions to report a clamped number would be wrong, and a popup for it would be worse. System.Diagnostics.Trace needs no new dependency, distinguishes information, warning and error, and has no visible effect on the dialogs. The limitation is that a deployed build needs a trace listener configured to keep the output, and the TRACE symbol has to be defined, which still has to be checked in the project settings.

Both casts throw InvalidOperationException without arguments on null, which gives the framework's generic text about the state of the object. I keep the type, so any handler catching it still works, and supply a message saying which conversion received a null. That text is the one change a caller can notice apart from the trace. SelectScenarioViewModel also creates a row with new SelectScenarioCl() and no cast, so its Model is probably unset; the warnings read Id only in setters that already dereference Model, so such a row should fail there as it does now.

A test can attach a listener to Trace.Listeners and check a handful of things: 500 on MaxEcoLife gives one warning and 300 stored, 300 gives none, a blank label gives a warning and no PropertyChanged, and a record with an unknown code gives a null string and one warning naming that code. It should also pin that casting null still throws InvalidOperationException in both directions, and that an exception inside the conversion comes out of the cast unchanged. LoadList depends on the ScenarioClass singleton, so its messages are probably easier to confirm by hand.

@@ -5,11 +5,14 @@
  * method and cash accrual are display strings. They are filled when a record is cast to a row, by
  * looking up its settings codes in SelectScenarioViewModel's tables, and setting them later does
  * not write back to the record. LoadList fills a collection from every scenario in ScenarioClass
- * and flags the first DoNotDelete scenario as the default.
+ * and flags the first DoNotDelete scenario as the default. Values that are clamped or ignored,
+ * settings codes without a display text, and the outcome of a load are written to
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using PRIVARA.Common;
@@ -113,10 +116,16 @@
             get => IsDefault && !Model.Label.Contains("(Default)") ? $"{Model.Label} (Default)" : Model.Label;
             set
             {
+                if (Model.Label == value)
+                {
+                    return;
+                }
+
                 // Blank or whitespace values are ignored, so this setter can never clear the
                 // label.
-                if (Model.Label == value || string.IsNullOrWhiteSpace(value))
-                {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    Trace.TraceWarning($"{nameof(SelectScenarioCl)}: a blank label for scenario {Id} was ignored.");
                     return;
                 }
 
@@ -213,16 +222,9 @@
             set
             {
                 // Clamped to 0..300 before the equality check. For example, 500 stores 300 and -5
-                // stores 0, and a value that clamps to the stored one raises nothing.
-                if (value > MaxEcoLifeMaximum)
-                {
-                    value = MaxEcoLifeMaximum;
-                }
-
-                if (value < 0)
-                {
-                    value = 0;
-                }
+                // stores 0. A value that clamps to the stored one is traced but raises no property
+                // change.
+                value = ClampAndReport(nameof(MaxEcoLife), value, MaxEcoLifeMinimum, MaxEcoLifeMaximum);
 
                 if (Model.settings.MaxEcoYears == value)
                 {
@@ -307,15 +309,7 @@
             set
             {
                 // Clamped to 1..365 first, so 0 stores 1 and 400 stores 365.
-                if (value < DiscountsPerYearMinimum)
-                {
-                    value = DiscountsPerYearMinimum;
-                }
-
-                if (value > DiscountsPerYearMaximum)
-                {
-                    value = DiscountsPerYearMaximum;
-                }
+                value = ClampAndReport(nameof(DiscountsPerYear), value, DiscountsPerYearMinimum, DiscountsPerYearMaximum);
 
                 if (Model.settings.DiscountsPerYear == value)
                 {
@@ -430,26 +424,43 @@
         {
             if (x == null)
             {
-                throw new InvalidOperationException();
-            }
-
-            // IsSelected is true only when the id equals CurrentUser.ScenarioId; a settings code
-            // missing from a lookup table gives a null display string.
-            return new SelectScenarioCl
-            {
-                 _scenarioRpt =
-                     new ScenarioRpt
-                     {
-                         ScenarioId = x.CorpScenarioId
-                       , Multiplier = 1
-                     }
-               , _workStruc   = x
-               , IsSelected   = x.CorpScenarioId == CurrentUser.ScenarioId
-               , Model = x
-               , ReportingPeriod = SelectScenarioViewModel.TranslateFromReportingPeriod(x.settings.ReportingPeriod)
-               , CashAccrual = SelectScenarioViewModel.TranslateFromCashAccrual(x.settings.CashAccrual)
-               , DiscountingMethod = SelectScenarioViewModel.TranslateFromDiscountingMethod(x.settings.DiscountingMethod)
-            };
+                throw new InvalidOperationException("A null scenario record cannot be converted to a report row.");
+            }
+
+            SelectScenarioCl row;
+
+            try
+            {
+                // IsSelected is true only when the id equals CurrentUser.ScenarioId; a settings code
+                // missing from a lookup table gives a null display string, which is traced below.
+                row = new SelectScenarioCl
+                {
+                     _scenarioRpt =
+                         new ScenarioRpt
+                         {
+                             ScenarioId = x.CorpScenarioId
+                           , Multiplier = 1
+                         }
+                   , _workStruc   = x
+                   , IsSelected   = x.CorpScenarioId == CurrentUser.ScenarioId
+                   , Model = x
+                   , ReportingPeriod = SelectScenarioViewModel.TranslateFromReportingPeriod(x.settings.ReportingPeriod)
+                   , CashAccrual = SelectScenarioViewModel.TranslateFromCashAccrual(x.settings.CashAccrual)
+                   , DiscountingMethod = SelectScenarioViewModel.TranslateFromDiscountingMethod(x.settings.DiscountingMethod)
+                };
+            }
+            catch (Exception e)
+            {
+                // The exception does not carry the scenario id, so it is recorded here.
+                Trace.TraceError($"{nameof(SelectScenarioCl)}: scenario {x.CorpScenarioId} could not be converted: {e.GetType().Name}: {e.Message}");
+                throw;
+            }
+
+            ReportMissingText(x.CorpScenarioId, nameof(ReportingPeriod), x.settings.ReportingPeriod, row.ReportingPeriod);
+            ReportMissingText(x.CorpScenarioId, nameof(CashAccrual), x.settings.CashAccrual, row.CashAccrual);
+            ReportMissingText(x.CorpScenarioId, nameof(DiscountingMethod), x.settings.DiscountingMethod, row.DiscountingMethod);
+
+            return row;
         }
 
 
@@ -461,7 +472,7 @@
         {
             if (x == null)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException("A null report row cannot be converted to a scenario record.");
             }
 
             return x._workStruc;
@@ -469,33 +480,76 @@
 
         /// <summary>
         /// Clears the list first so a reload does not duplicate rows; an exception is logged
-        /// through LogCl and the list keeps the rows added before it.
+        /// through LogCl and the list keeps the rows added before it. The trace tells how far the
+        /// load got.
         /// </summary>
         public void LoadList(SortableObservableCollection<SelectScenarioCl> pList)
         {
+            // Both are kept outside the try block for the failure message.
+            var stage  = "clearing the list";
+            var loaded = 0;
+
             try
             {
                 pList.Clear();
                 // Refreshes ScenarioClass's work list, then converts each entry with the explicit
                 // cast.
+                stage = "reading the scenarios";
                 ScenarioClass.ScenarioClassInstance.getAll();
+                stage = "converting the scenarios";
                 foreach (var workClass in ScenarioClass.ScenarioClassInstance.WorkList.Select(workClass => (SelectScenarioCl)workClass))
                 {
                     pList.Add(workClass);
+                    loaded++;
                 }
 
                 // Only the first DoNotDelete scenario is flagged; if there is none, no row is the
                 // default.
+                stage = "choosing the default scenario";
                 var defaultVM = pList.FirstOrDefault(viewModel => viewModel.DoNotDelete);
 
                 if (defaultVM != null)
                 {
                     defaultVM.IsDefault = true;
+                    Trace.TraceInformation($"{nameof(SelectScenarioCl)}: {loaded} rows loaded, scenario {defaultVM.Id} is the default.");
+                }
+                else
+                {
+                    Trace.TraceWarning($"{nameof(SelectScenarioCl)}: {loaded} rows loaded, none is marked {nameof(DoNotDelete)}, so there is no default.");
                 }
             }
             catch (Exception e)
             {
+                Trace.TraceError($"{nameof(SelectScenarioCl)}: loading stopped while {stage}, after {loaded} rows: {e.GetType().Name}: {e.Message}");
                 LogCl.Instance.GuiLogError(e, true);
+            }
+        }
+
+        /// <summary>
+        /// Limits a value to minimum..maximum and traces a warning when that changes it; the limits
+        /// themselves are accepted silently.
+        /// </summary>
+        private int ClampAndReport(string propertyName, int value, int minimum, int maximum)
+        {
+            var clamped = Math.Min(Math.Max(value, minimum), maximum);
+
+            if (clamped != value)
+            {
+                Trace.TraceWarning($"{nameof(SelectScenarioCl)}: {propertyName} {value} for scenario {Id} is outside {minimum}..{maximum}; {clamped} is used.");
+            }
+
+            return clamped;
+        }
+
+        /// <summary>
+        /// Traces a warning when a settings code was not found in its lookup table, which shows as a
+        /// null display string.
+        /// </summary>
+        private static void ReportMissingText(int scenarioId, string propertyName, object code, string text)
+        {
+            if (text == null)
+            {
+                Trace.TraceWarning($"{nameof(SelectScenarioCl)}: {propertyName} code {code} of scenario {scenarioId} has no display text.");
             }
         }
 
